Copying a pane with a symbol writes to the clipboard twice: first the pane alone, then the pane with its symbol. If the second write fails, the user sees the copy error although a pane without its symbol may already be on the clipboard, and whatever was there before is gone. Even a pane without a symbol is written twice. One copy should mean one clipboard write holding everything. The layer, pane and time-scale copies should also follow the same rules for optional symbols and clipboard failures, so they cannot drift apart again. Formats, error dialogs and true/false results stay as they are.

The trouble sits in CopyLayerGroup. It serializes the pane, stores it in a DataObject under DEPaneFormat, and immediately calls ClipboardWrapper.SetDataObject. Only after that does it look at myLayerGroupSymbolInfo, add a one-entry DESymbols list under DECompoundSymbolFormat to the same object, and call SetDataObject again. So one user gesture produces two clipboard writes, and the first one is by construction incomplete whenever a symbol exists.

On a good day the second write replaces the first and nobody is worse off. On a bad day the two calls can have different outcomes, because the clipboard is a shared resource that another process may hold at any moment. The catch block covers both calls in the same way: it shows the dialog and returns false. That answer is right if the first call failed, but misleading if only the second did, since by then the pane has probably already replaced the previous clipboard contents.

Take a pane whose symbol info is set. Under the present lines the first write carries only DEPaneFormat and the second carries DEPaneFormat plus DECompoundSymbolFormat. If the first succeeds and the second throws ClipboardException, the method returns false and shows the error, yet a pane without its symbol has been handed over. Under the new lines the symbol is added before anything touches the clipboard, there is a single write with both formats, and a ClipboardException from it means that the one attempt to hand the pane over failed.

Now take a pane where myLayerGroupSymbolInfo is null. Today the if block is skipped and the same object with the same single format is written twice in a row. The second write adds nothing except another chance to fail and another clipboard change for any program that watches the clipboard. With the new lines that case is one write of DEPaneFormat alone, and the result is true as before.

The smallest possible cure is to drop the first SetDataObject call. I don't want to stop there, because the duplicate call is a symptom. CopyLayer and CopyTimeScaleObject each carry their own copy of the same ending: a try around SetDataObject with true as the second argument, return true, catch ClipboardException, show DataExchangeExceptionDialog, return false. CopyLayer also has its own version of the block that wraps a DESymbolInfo in a DESymbols list. Three hand-maintained versions of one sequence is how one of them came to differ from the others.

So I give the three handlers a common abstract base, ClipboardCopyHandler, which owns the parts that must not vary. PutOnClipboard makes the one write and turns a ClipboardException into a false result. AddSymbol puts the optional symbol into the data object and does nothing for null. Each handler still decides what it serializes and under which format, because that is where they truly differ.

The one variation inside the shared ending is who owns the error dialog. The layer handler uses the form found through the layer's group host, the pane handler uses the form found through its own group's host, and the time-scale handler passes the window itself. I considered handing the owner to PutOnClipboard as an argument, but that would look the form up on every copy, successful or not, whereas today FindForm runs only inside the catch. An abstract ShowCopyFailure keeps that lookup on the failure path and leaves each dialog call exactly as it is written now.

Another option is a base class that drives the whole copy, with an overridden method that fills the data object. It would be tidier on paper, but it would pull serialization into the shared method and force one decision about whether serialization belongs inside the try. CopyLayer and CopyTimeScaleObject currently serialize before their try. Letting each method build its own data object and finish with PutOnClipboard keeps that arrangement and leaves their serialization lines alone.

CopyLayerGroup is the exception, since its pane lookup and SaveableSerializer call do sit inside the try today. In the new form they run before it, as in the other two. The only exception type that could notice is ClipboardException, and it would have to come from GetPaneThatContains or from the serializer rather than from the clipboard call. Neither probably touches the clipboard, so I accept this, but it is worth a quick check of the serializer. Any other exception already escapes the method today and continues to do so.

The public surface stays put. The constructors keep their parameters, CopyLayer, CopyLayerGroup and CopyTimeScaleObject still return bool, and the event-style wrappers are not involved. The window calls CopyLayer and CopyLayerGroup directly for its own copy command, and the menu code hooks up OnCopyTimeScaleObject as an event handler, so both continue to compile and behave the same. A cut relies on the false result to keep its object, and PutOnClipboard returns false in the same circumstance.

The order in which formats enter the data object is also unchanged: the layer or pane format first, then the symbol list. The compound-symbol list still holds exactly one entry. Whatever reads these formats on paste therefore finds the same contents after a successful copy. The time-scale handler offers no symbol, so it simply never calls AddSymbol, and its DETimeScaleObjectInfo, built from the serialized object and its name, is left alone.

The base class is private and nested, like the handlers it serves, so nothing outside the window can come to depend on it. AddSymbol is static because it needs nothing from the handler beyond its two arguments. The copy handler for layer objects is probably built on similar lines elsewhere in the window; if it repeats the same ending it could move onto this base later, but the pane problem does not depend on it and I leave it out of this work.

A test would want a clipboard stand-in that records each write and can be told to throw. For a pane with a symbol it should see exactly one write, carrying both DEPaneFormat and DECompoundSymbolFormat, and a true result. For a pane without a symbol it should see one write with the pane format only. These two pin the actual fault, since the present lines record two writes in both cases.

The failure side needs one test per handler: when the write throws ClipboardException, the result is false, the dialog is requested once, and no second write is attempted. For the layer handler it is also worth checking that a null symbol leaves DECompoundSymbolFormat absent, because that decision now lives in AddSymbol. If the static clipboard wrapper makes such a stand-in awkward, a manual copy and paste of a pane with and without a symbol covers the ordinary path.

@@ -684,6 +684,53 @@
 
 #endregion Scale menu handlers
 
+        /// <summary>
+        /// Shared last step of the copy handlers. A subclass fills one data object with every
+        /// format it offers and hands it over once, so no partial copy is ever written.
+        /// </summary>
+        private abstract class ClipboardCopyHandler
+        {
+            /// <summary>
+            /// Shows the error dialog for a failed copy, owned by the form the copied object
+            /// belongs to.
+            /// </summary>
+            protected abstract void ShowCopyFailure();
+
+            /// <summary>
+            /// Adds the symbol as a one-entry list under the compound-symbol format. Symbol
+            /// information is optional; nothing is added when it is null.
+            /// </summary>
+            protected static void AddSymbol(DataObject dataObject, DESymbolInfo symbolInfo)
+            {
+                if (symbolInfo == null)
+                    return;
+
+                DESymbols symbols = new DESymbols();
+                symbols.Add(symbolInfo);
+                dataObject.SetData(DEFormats.DECompoundSymbolFormat, symbols);
+            }
+
+            /// <summary>
+            /// Writes the completed data object to the clipboard. Returns false, after telling the
+            /// user, when the clipboard fails, so that a cutting caller does not delete.
+            /// </summary>
+            protected bool PutOnClipboard(DataObject dataObject)
+            {
+                // Only ClipboardException is caught. Any other exception from the clipboard call
+                // leaves this method without a return value.
+                try
+                {
+                    ClipboardWrapper.SetDataObject(dataObject, true);
+                    return true;
+                }
+                catch (ClipboardException)
+                {
+                    ShowCopyFailure();
+                    return false;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Cut for a time-scale object, built from the copy and delete handlers.
@@ -785,7 +832,7 @@
         /// <summary>
         /// Puts a serialized layer on the clipboard, plus its symbol when one is given.
         /// </summary>
-        private class CopyLayerActionHandler
+        private class CopyLayerActionHandler : ClipboardCopyHandler
         {
             private readonly Layer myLayer;
             private readonly DESymbolInfo myLayerSymbolInfo;
@@ -811,29 +858,14 @@
                 SerializedSaveable soap = SaveableSerializer.Serialize(layer);
                 dataObject.SetData(DEFormats.DELayerFormat, soap);
 
-                // Symbol information is optional; when present it is added as a one-entry symbol
-                // list under the compound-symbol format.
-                if (myLayerSymbolInfo != null)
-                {
-                    DESymbols symbols = new DESymbols();
-                    symbols.Add(myLayerSymbolInfo);
-                    dataObject.SetData(DEFormats.DECompoundSymbolFormat, symbols);
-                }
-
-                // Only ClipboardException is caught. Any other exception from the clipboard call
-                // leaves this method without a return value.
-                try
-                {
-                    ClipboardWrapper.SetDataObject(dataObject, true);
-                    return true;
-                }
-                catch (ClipboardException)
-                {
-                    // The error dialog is owned by the form hosting the layer's group, and false
-                    // tells a cutting caller not to delete.
-                    DataExchangeExceptionDialog.Execute(myLayer.LayerGroup.Host.FindForm());
-                    return false;
-                }
+                AddSymbol(dataObject, myLayerSymbolInfo);
+                return PutOnClipboard(dataObject);
+            }
+
+            protected override void ShowCopyFailure()
+            {
+                // The error dialog is owned by the form hosting the layer's group.
+                DataExchangeExceptionDialog.Execute(myLayer.LayerGroup.Host.FindForm());
             }
         }
 
@@ -875,7 +907,7 @@
         /// Copies the pane that contains the layer group, rather than the group alone, to the
         /// clipboard.
         /// </summary>
-        private class CopyLayerGroupActionHandler
+        private class CopyLayerGroupActionHandler : ClipboardCopyHandler
         {
             private readonly LayerGroup myLayerGroup;
             private readonly DESymbolInfo myLayerGroupSymbolInfo;
@@ -895,45 +927,30 @@
 
             public bool CopyLayerGroup()
             {
-                try
-                {
-                    // The pane lookup and serialization sit inside the try, but only
-                    // ClipboardException is caught and reported.
-                    Pane pane = myChart.GetPaneThatContains(myLayerGroup);
-
-                    // The whole pane is serialized under the pane clipboard format.
-                    SerializedSaveable soap = SaveableSerializer.Serialize(pane);
-                    DataObject obj = new DataObject();
-                    obj.SetData(DEFormats.DEPaneFormat, soap);
-                    ClipboardWrapper.SetDataObject(obj, true);
-
-                    // Symbol information is optional and, when given, is added as a one-entry list
-                    // under the compound-symbol format.
-                    if (myLayerGroupSymbolInfo != null)
-                    {
-                        DESymbols symbols = new DESymbols();
-                        symbols.Add(myLayerGroupSymbolInfo);
-                        obj.SetData(DEFormats.DECompoundSymbolFormat, symbols);
-                    }
-                    // This call places the data object, including any symbol list added after the
-                    // first call, on the clipboard.
-                    ClipboardWrapper.SetDataObject(obj, true);
-                    return true;
-                }
-                catch (ClipboardException)
-                {
-                    // On failure, the dialog is owned by the form hosting the layer group, and
-                    // false tells the cut handler to keep the pane.
-                    DataExchangeExceptionDialog.Execute(myLayerGroup.Host.FindForm());
-                    return false;
-                }
+                Pane pane = myChart.GetPaneThatContains(myLayerGroup);
+
+                // The whole pane is serialized under the pane clipboard format.
+                SerializedSaveable soap = SaveableSerializer.Serialize(pane);
+                DataObject dataObject = new DataObject();
+                dataObject.SetData(DEFormats.DEPaneFormat, soap);
+
+                // The symbol has to be in place before the clipboard is written, so that pane and
+                // symbol arrive together or not at all.
+                AddSymbol(dataObject, myLayerGroupSymbolInfo);
+                return PutOnClipboard(dataObject);
+            }
+
+            protected override void ShowCopyFailure()
+            {
+                // The error dialog is owned by the form hosting the layer group.
+                DataExchangeExceptionDialog.Execute(myLayerGroup.Host.FindForm());
             }
         }
 
         /// <summary>
         /// Copies one time-scale object to the clipboard under the time-scale object format.
         /// </summary>
-        private class CopyTimeScaleObjectActionHandler
+        private class CopyTimeScaleObjectActionHandler : ClipboardCopyHandler
         {
             private readonly TimeScaleObject myTimeScaleObject;
             private readonly ForwardCurvesWindow myForwardCurvesWindow;
@@ -957,20 +974,13 @@
                 SerializedSaveable soap = SaveableSerializer.Serialize(new SaveableTimeScaleObject(myTimeScaleObject));
                 DETimeScaleObjectInfo infoObj = new DETimeScaleObjectInfo(soap, myTimeScaleObject.GetName());
                 dataObject.SetData(DEFormats.DETimeScaleObjectFormat, infoObj);
-                // Serialization happens before this try, so only failures of the clipboard call
-                // itself are caught.
-                try
-                {
-                    ClipboardWrapper.SetDataObject(dataObject, true);
-                    return true;
-                }
-                catch (ClipboardException)
-                {
-                    // The window itself owns the error dialog; false stops a cut from deleting the
-                    // object.
-                    DataExchangeExceptionDialog.Execute(myForwardCurvesWindow);
-                    return false;
-                }
+                return PutOnClipboard(dataObject);
+            }
+
+            protected override void ShowCopyFailure()
+            {
+                // The window itself owns the error dialog.
+                DataExchangeExceptionDialog.Execute(myForwardCurvesWindow);
             }
         }
 
